Initialize-VcfCbVds takes its port groups only as one complete list through PortGroups. Nothing can be piped in, so a script that produces port groups one at a time has to collect them into a list before it can build the switch. Let port groups arrive through the pipeline, or by name as InputObject, and give back one Vds holding all of them in the order received. Port groups passed through PortGroups in the same call should come first, and the caller's own list must stay untouched. Calls that pipe nothing must behave as they do today.

The cmdlet creates its Vds inside ProcessRecord and copies PortGroups onto it when the matching flag is set. The PortGroups attribute says only Mandatory = false, with no ValueFromPipeline, and the argument is bound as a whole list. The cmdlet therefore suits a caller who already has a finished list. It does not suit the usual PowerShell shape, where one command emits objects and the next consumes them.

Take three port groups, a, b and c, piped into the cmdlet with -Name sw1. Under the present lines PowerShell finds no argument that accepts pipeline input. The header speaks of eight arguments, and I take it the others are declared like PortGroups in this respect. Each of the three objects is then refused with a binding error, ProcessRecord never runs, and no Vds comes out. With the new lines the same call yields one Vds whose PortGroups holds a, b, c in that order.

The tempting short route is to put ValueFromPipeline on PortGroups itself. PowerShell can wrap a single object in a list, so the binding would probably succeed. But ProcessRecord runs once per piped object and builds a new Vds every time, so the call above would give three switches named sw1 with one port group each. That is worse than an error, because it looks like success. The construction has to happen once, after all input has been seen.

So I split the work along the cmdlet life cycle. ProcessRecord only gathers the port groups of the current record, and EndProcessing does what ProcessRecord does now: create the Vds, copy the arguments, validate, then write or throw. PowerShell calls EndProcessing after the last record. For a call without pipeline input, ProcessRecord runs exactly once and EndProcessing follows it, so a plain call still gets one Vds.

The name of the new argument needs some care. PortGroup in the singular reads well, but PowerShell accepts shortened argument names, and a script that writes -Port today reaches PortGroups. A second argument with the same beginning would make that shorthand ambiguous and break the script. InputObject is the customary name for piped input in PowerShell and does not touch any shortened form of PortGroups.

I declare InputObject as an array of Portgroup and not as a single one. PowerShell wraps a piped object in a one-element array by itself, so piping works either way. The array also lets a caller write -InputObject $a, $b and have both taken. ProcessRecord loops over the array, which covers both forms with the same code.

The gathering must not sit in the property setter, although the other setters here do a little work by recording their flag. For a pipeline argument PowerShell calls the setter again for each record and may also use it to put the default value back between records. A setter that appended to a list would depend on how often that happens. The setter therefore just stores the value, and ProcessRecord reads it once per record. For the same reason InputObject has no companion flag: a null check says enough.

Null needs a decision in two spots. When nothing is piped and InputObject is not given, the property is null and ProcessRecord simply leaves. When a null item sits inside the array, I skip it, because a null entry in the port group list would only surface later, in validation or wherever the model is used. PortGroups itself keeps passing whatever the caller puts in it, nulls included, because that is what it does now.

When both sources are used, the order should be predictable. I put the list from PortGroups first and the gathered ones behind it. With -PortGroups holding a, and b and c piped in, the present lines refuse b and c and produce nothing, while the new lines give a, b, c. An explicit -PortGroups $null together with piped input must not fail either, so the joining step checks for null before it copies.

The joined result goes into a fresh list. Appending to the list behind PortGroups would be shorter, but that object may well belong to the caller: when a script passes a real List of Portgroup, PowerShell can hand over the very same instance. A script that reuses a base list for two switches would then find the first switch's piped port groups on the second. When nothing has been gathered, the code still assigns PortGroups directly, so that path keeps handing the model the same list as before.

Moving the construction to EndProcessing has one side effect I want to stop. EndProcessing runs even when the pipeline turns out empty, whereas ProcessRecord does not. Today an empty array piped into the cmdlet with -Name sw1 gives no output. Without care it would suddenly give a Vds with no port groups. A small flag set in ProcessRecord, and checked at the top of EndProcessing, keeps that case silent. It also covers the case where every piped object is of the wrong type and fails to bind.

A mixed pipeline is different. If b is a valid port group and the next object is some unrelated string that cannot be converted, PowerShell reports the string as a binding error and goes on, and the Vds is built with b alone. That is how cmdlets that gather input normally behave, and a caller who wants to stop can use -ErrorAction Stop. I leave it at that and do not invent a stricter rule here.

Several comments stop being true and have to follow. The header counts eight arguments, says every backing field has a flag and names ProcessRecord as the place that copies the values. The remark in the PortGroups setter says the list is handed to the model as it is, which now holds only when nothing else comes in. The class summary should also mention the pipeline, since that is where a reader looks first.

Tests should pin the count as well as the content: three piped port groups give exactly one Vds with three entries in order. Further cases are PortGroups plus piped input with the caller's list unchanged afterwards, -InputObject with two items by name, a null among the items, and an empty pipeline giving no output. A call with only -Name and -PortGroups should still return one Vds carrying that list. Whether an otherwise valid Vds passes Validate with these port groups depends on the model and still has to be checked when the test data is chosen.

@@ -1,8 +1,12 @@
 /*
- * Builds a Vds model object from eight arguments, of which only Name is mandatory, then checks it
+ * Builds a Vds model object from nine arguments, of which only Name is mandatory, then checks it
  * with the model's Validate method and writes it to the pipeline when no problems are reported.
- * Beside every backing field sits a boolean flag set by the property setter, and ProcessRecord
- * copies a value onto the new Vds only when its flag is set. This matters most for the value-type
+ * Eight of the arguments stand for the Vds property of the same name. The ninth, InputObject, takes
+ * port groups from the pipeline: ProcessRecord gathers them record by record, and EndProcessing
+ * builds a single Vds that holds them all, behind any port groups given through PortGroups.
+ * Beside the backing field of each of the eight sits a boolean flag set by the property setter, and
+ * EndProcessing copies a value onto the new Vds only when its flag is set, or, for PortGroups, also
+ * when port groups were gathered. The flag matters most for the value-type
  * arguments IsUsedByNsxt and Mtu, whose backing fields cannot hold null, so an omitted argument
  * would otherwise look the same as an explicit false or zero.
  */
@@ -16,6 +20,12 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model  {
 	/// <summary>
 	/// Cmdlet to initialize EvteTo.Bindings.Vcf.CloudBuilder.Model.Vds.
+	/// <para>
+	/// Port groups can be piped in. However many arrive, one Vds is written:
+	/// </para>
+	/// <code>
+	/// $portGroups | Initialize-VcfCbVds -Name "sw1"
+	/// </code>
 	/// </summary>
 	[Cmdlet(VerbsData.Initialize, "VcfCbVds", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.Vds))]
@@ -80,13 +90,15 @@
 
 		/// <summary>
 		/// Gets/sets the value for property PortGroups.
+		/// Port groups received through InputObject are placed behind these.
 		/// </summary>
 		[Parameter(Mandatory = false )]
 		public  System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.Portgroup> PortGroups {
 			get { return _PortGroups; }
 			set { _PortGroups = value;
-			 // PortGroups is bound as a whole list; the cmdlet does not inspect or alter its items
-			 // before handing the list to the model.
+			 // PortGroups is bound as a whole list; the cmdlet does not inspect or alter its items.
+			 // The list itself goes to the model, unless InputObject brings more port groups: then
+			 // the model gets a new list and this one stays as the caller made it.
 			 _PortGroupsSpecified = true;
 			}
 		}
@@ -132,12 +144,69 @@
 		NsxtSwitchConfiguration _NsxtSwitchConfig; 
 		bool _NsxtSwitchConfigSpecified;
 
-
-		/// <summary>
-		/// Cmdlet initializer.
+		/// <summary>
+		/// Gets/sets the port groups of the current pipeline record, or those passed by name.
+		/// All of them end up in property PortGroups of the one Vds that is written.
+		/// </summary>
+		[Parameter(Mandatory = false, ValueFromPipeline = true )]
+		public EvteTo.Bindings.Vcf.CloudBuilder.Model.Portgroup[] InputObject {
+			get { return _InputObject; }
+			set { _InputObject = value;
+			 // PowerShell calls this setter anew for each record, so it only keeps the current
+			 // value; the gathering is done in ProcessRecord.
+			}
+		}
+		EvteTo.Bindings.Vcf.CloudBuilder.Model.Portgroup[] _InputObject;
+
+		// Port groups taken from InputObject so far, in the order they arrived.
+		readonly System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.Portgroup> _GatheredPortGroups =
+			new System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.Portgroup>();
+
+		// Stays false when the pipeline is empty or none of its objects could be bound.
+		bool _RecordProcessed;
+
+
+		/// <summary>
+		/// Gathers the port groups of the current record.
 		/// </summary>
 		protected override void ProcessRecord() 
 		{
+			_RecordProcessed = true;
+			// Without pipeline input this runs once, and InputObject is null unless passed by name.
+			if (InputObject == null) {
+				return;
+			}
+			foreach (var portGroup in InputObject)
+			{
+				if (portGroup != null) {
+					_GatheredPortGroups.Add(portGroup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the items of PortGroups followed by the gathered port groups.
+		/// </summary>
+		System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.Portgroup> JoinPortGroups()
+		{
+			var joined = new System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.Portgroup>();
+			if (PortGroups != null) {
+				joined.AddRange(PortGroups);
+			}
+			joined.AddRange(_GatheredPortGroups);
+			return joined;
+		}
+
+		/// <summary>
+		/// Cmdlet initializer. Runs after the last record, so that one Vds is built for all of them.
+		/// </summary>
+		protected override void EndProcessing() 
+		{
+			// EndProcessing is called for an empty pipeline too; no Vds is written in that case.
+			if (!_RecordProcessed) {
+				return;
+			}
+
 			WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Vds");
 			var result = new EvteTo.Bindings.Vcf.CloudBuilder.Model.Vds();
 			if (_IdSpecified) {
@@ -152,7 +221,9 @@
 			if (_MtuSpecified) {
 				result.Mtu = Mtu;
 			}
-			if (_PortGroupsSpecified) {
+			if (_GatheredPortGroups.Count > 0) {
+				result.PortGroups = JoinPortGroups();
+			} else if (_PortGroupsSpecified) {
 				result.PortGroups = PortGroups;
 			}
 			if (_NiocBandwidthAllocationsSpecified) {
